A wizard page can put up a message box with any set of buttons, but it never learns which one the user pressed, so it cannot ask a question and act on the answer. Focus also jumps to the given field whatever the user chose.

Pages should be able to find out the chosen button, and to ask a plain yes/no question that sends the user back to the field only on No, with No preselected. The question should also be possible for a named field the user may leave empty. Existing messages must behave as they do today.

ShowMessageAndFocus takes a MessageBoxButtons argument, so on its face a page may offer Yes and No. The method is declared void, though, and the value that MessageBox.Show hands back is dropped on the spot. The buttons parameter therefore promises more than it delivers: a page can show a choice but cannot learn what was chosen.

The second half of the problem is the focus. After the box closes, control.Focus() runs for every non-null control, without regard to the answer. That is right for a warning with a single OK button, where the user must go back to the field. It is wrong for a question, because someone who says Yes wants to carry on, and pulling the cursor back to the field contradicts that.

Take a call with YesNo buttons, a Question icon and a text box as the control. Today, if the user presses Yes, the text box gets focus and the caller gets nothing; if the user presses No, exactly the same happens. With the new lines the same call still focuses the text box both times, but returns DialogResult.Yes or DialogResult.No. The new ShowConfirmMessageAndFocus with that text box returns true on Yes and leaves focus alone, and returns false on No after focusing the text box.

I could make ShowMessageAndFocus itself skip the focus when the answer is Yes, but that would change what an existing method does for anyone already passing such buttons, and would bury a special case in a general helper. Returning the answer and keeping its focus rule is the smaller promise. The question gets its own method with its own rule, and the null check moves into a private FocusControl so both share it rather than repeating it. The null case matters: the authentication page that reports success passes null for the control, and that must go on meaning that nothing is focused.

Changing void to DialogResult is harmless for a caller that uses the method as a statement, which is how pages use these helpers. The one form that would stop compiling is a method group converted to a delegate returning void; that is improbable for a protected message helper, but worth a quick search. The message text, title, icon and buttons go to MessageBox.Show in the same order as before.

For the question I pass MessageBoxDefaultButton.Button2, which makes No the preselected button. A user who hits Enter by reflex then lands back on the field instead of agreeing to something unread. A Yes/No box offers no Cancel, so comparing with DialogResult.Yes and treating everything else as a refusal covers every outcome, and is the cautious side to fall on anyway.

ShowMessageValueRequired already fills a field name into its title and message, and pages pass shared resource strings to it. A field that may stay empty deserves the same convenience, so ShowConfirmValueMissing formats both texts with the name and delegates to the question helper. With the name "Port" and the message "{0} is empty. Continue?", the user reads "Port is empty. Continue?". Its parameters keep the order of the required-value helper, so a page can switch between the two without rearranging arguments. The comment on the older helper gains a pointer to the new one, and the description at the top gains the rule that a question moves focus only on No, since it would otherwise describe only the always-focus behaviour.

Modal boxes are awkward to drive from a unit test, so most of this is best checked by hand or with a small UI automation test. It should pin down that Yes gives true and leaves focus where it was, that No gives false and focuses the control, that No with a null control gives false without throwing, that No is preselected, and that ShowMessageAndFocus returns the pressed button while still focusing either way.

@@ -2,7 +2,8 @@
  * Provides a base user control for wizard pages: it holds the step it represents, a settings
  * object and a properties holder that callers assign, and a protected IsSet flag for subclasses.
  * Its message helpers show a modal box and then move focus to a given control, so a page can point
- * the user at the field to correct.
+ * the user at the field to correct. The confirm helpers ask a yes/no question instead and move
+ * focus only when the answer is No.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// title and message are format strings whose {0} becomes name, so "{0} required" with
-        /// "Port" gives "Port required".
+        /// "Port" gives "Port required". For a value the user may leave out, ask with
+        /// ShowConfirmValueMissing instead.
         /// </summary>
         protected void ShowMessageValueRequired(string name, string title, string message, Control control)
         {
@@ -44,13 +46,23 @@
                                 MessageBoxIcon.Warning, control);
         }
 
-        protected void ShowMessageAndFocus(string title, string message, MessageBoxButtons buttons,
-                                           MessageBoxIcon icon, Control control)
+        /// <summary>
+        /// Returns the button the user chose. Focus moves whatever the answer is; use
+        /// ShowConfirmMessageAndFocus when it should move only on a refusal.
+        /// </summary>
+        protected DialogResult ShowMessageAndFocus(string title, string message, MessageBoxButtons buttons,
+                                                   MessageBoxIcon icon, Control control)
         {
-            MessageBox.Show(message, title, buttons, icon);
+            DialogResult answer = MessageBox.Show(message, title, buttons, icon);
 
-            // MessageBox.Show is modal, so focus moves only after the user closes the box; a null
-            // control skips focusing.
+            // MessageBox.Show is modal, so focus moves only after the user closes the box.
+            FocusControl(control);
+            return answer;
+        }
+
+        private static void FocusControl(Control control)
+        {
+            // A null control skips focusing.
             if (control != null)
             {
                 control.Focus();
@@ -65,6 +77,33 @@
         protected void ShowInfoMessageAndFocus(string title, string message, Control control)
         {
             ShowMessageAndFocus(title, message, MessageBoxButtons.OK, MessageBoxIcon.Information, control);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true for Yes. Focus moves to control only when the
+        /// user answers No, so a page that goes on is not pulled back to the field.
+        /// </summary>
+        protected bool ShowConfirmMessageAndFocus(string title, string message, Control control)
+        {
+            // No is the default button, so a stray Enter does not accept the question.
+            DialogResult answer = MessageBox.Show(message, title, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            FocusControl(control);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without a value. As in ShowMessageValueRequired, {0} in title and
+        /// message becomes name; true means the user accepts leaving the value out.
+        /// </summary>
+        protected bool ShowConfirmValueMissing(string name, string title, string message, Control control)
+        {
+            return ShowConfirmMessageAndFocus(string.Format(title, name), string.Format(message, name), control);
         }
 
         protected override void Dispose(bool disposing)
